The analytics channel is picked by a magic number in the start-up code. It is currently 4, which happens to mean "baidu". Building for another store means editing that index and knowing the array order, and a wrong index silently changes the reported channel and the pay source. The channel should instead be chosen by its store name before the component starts. An unknown name should fall back to the current default. Unchanged builds must report exactly what they do today.

Right now `init` assigns `channelIndx = 4` unconditionally. That index does two jobs. `Start` uses it to pick `channel[channelIndx]` for `StartWithAppKeyAndChannelId`, and `umengPay` uses it to compute `21 + channelIndx` as the pay source. The only way to target another store is to change the literal, which means counting positions in the `channel` array. If someone miscounts, analytics and payment data quietly go to the wrong channel. A number past the end throws in `Start`. Nothing in the code ties the number to the store it stands for.

I want a public static `channelName` string that defaults to "baidu". `init` then resolves it with `System.Array.IndexOf` over the existing `channel` array. The component is created at runtime through `AddComponent`, so an inspector field is of little use. A static field can be set by the creating code right after `AddComponent`, because `Start` only runs on the next frame. I'd rather keep the existing `channel` array and `channelIndx` than replace them with a dictionary or a new enum. `umengPay` and `umengLogin` already depend on the index, and the pay-source arithmetic has to keep producing the same numbers for the same store. Any new store only needs to be appended to the array, as before.

If the name is not in the array, `IndexOf` returns -1, and leaving that would make `Start` throw. So an unknown name logs a warning, resets `channelName` to the default and resolves that instead. A null name also returns -1 rather than throwing, so it takes the same path. The match is case-sensitive, which matters for "TMGP". The default is held in a const so the fallback and the field initialiser cannot drift apart.

The `channelIndx` comment about being -1 before `Start` stays true. The comment inside `init` that ties index 4 to "baidu" and pay source 25 no longer describes a hard-coded value. It needs rewording to say the source is 21 plus the resolved index.

Here is what the default gives. Today `channelIndx` becomes 4, `Start` reports "baidu" and `umengPay` reports source 25. With `channelName` left at "baidu`, `IndexOf` gives 4, so the channel is "baidu" and the source is 25, identical to today. If the creating code sets `channelName = "xiaomi"` before `Start`, the index becomes 3, the channel is "xiaomi" and the source is 24. If it sets "Xiaomi", lookup gives -1, a warning is logged, the name becomes "baidu" and the index 4. A test should pin down three cases: the default name still yields index 4 and source 25, every entry of `channel` resolves to its own position, and an unknown or null name falls back to index 4 rather than -1.

@@ -55,12 +55,27 @@
 	/// </summary>
 	public static int channelIndx = -1;
 
+	const string defaultChannel = "baidu";
+
+	/// <summary>
+	/// Name of the channel reported to Umeng. Must match one of the entries in channel exactly
+	/// (case-sensitive). Set it before Start runs, for example right after AddComponent; later
+	/// changes are ignored. An unknown name falls back to the default channel.
+	/// </summary>
+	public static string channelName = defaultChannel;
+
 	static string[] channel = {"zaiye", "leshi", "qihoo", "xiaomi", "baidu", "m4399", "dangle", "wandoujia", "huawei", "egame", "mumayi", "uc", "kugou", "TMGP"};
 
 	void init()
 	{
-		// Index 4 selects "baidu". It also sets the pay source in umengPay to 25.
-		channelIndx = 4;
+		// The pay source in umengPay is 21 plus the resolved index, so "baidu" (index 4) reports 25.
+		channelIndx = System.Array.IndexOf(channel, channelName);
+		if (channelIndx < 0)
+		{
+			Debug.LogWarning("Unknown umeng channel:" + channelName + ", using " + defaultChannel);
+			channelName = defaultChannel;
+			channelIndx = System.Array.IndexOf(channel, defaultChannel);
+		}
 		Debug.Log("channelIndx:"+channelIndx);
 	}
 	#endregion
